The wall and window readers are awkward for quantity take-off. The wall reader asks for the smallest thickness but never reports it, so a wall of varying thickness shows only its largest one. Opening count, outline length, enclosed area and mean wall length are missing too, as are a window's overall area and perimeter.

Both components should report these figures after their existing outputs, which keep position and content. A wall without openings counts 0. Mean length is given only for walls of uniform thickness. Where an outline or window size allows no figure, leave it empty and show a remark.

The wall reader already does most of the work that a take-off needs and then drops part of it. It calls GetTopOutline with minThickness, maxThickness, elev and unifiedThickness by reference. When a curve comes back it writes the outline, the elevation, maxThickness and the flag. The value in minThickness goes nowhere.

That gap shows exactly where it matters. For a wall whose thickness runs between 200 and 300, output 7 gives 300 and output 8 gives false. The user learns that the thickness varies but not how far down it goes. The number has already been requested through the call, so reporting it costs nothing more.

The other missing figures follow from data already in hand. The outline is a Rhino curve, so its length and enclosed area can be measured right there. The openings are already filtered to IfcOpeningElement for output 9. On the window side, mOverallHeight and mOverallWidth are written to outputs 5 and 6, and area and perimeter are simple arithmetic on them. Today each user has to rebuild this in the definition.

I put the new figures behind the existing outputs of each component. Outputs are written by index, so slipping Min Thickness in beside Thickness would read better but would shift DiffControl and Openings. Appending leaves wall indices 0 to 9 and window indices 0 to 8 as they are. A saved definition should probably open with its wires intact, since only trailing parameters are new, but that still has to be checked with a real document. A separate quantities component would avoid the question altogether, at the price of extracting the same outline a second time.

The opening count needs the filtered sequence twice, once for the list and once for the number. I therefore collect it into a list called openings first. The existing condition on mHasOpenings stays in front of output 9, so that output is written in the same cases as before. The count is written unconditionally, because 0 is a real answer for a wall without openings while an empty output is ambiguous. A relationship whose element is not an IfcOpeningElement is left out of both, so count and list always agree.

For the smallest thickness I do not simply pass minThickness through. When unifiedThickness is true there is only one thickness, so I write maxThickness to output 11 as well. This keeps Min Thickness and Thickness equal whenever DiffControl is true, and it does not depend on whether GetTopOutline bothers to fill the minimum for a uniform wall. When the flag is false, minThickness is written, so the example above now gives 300, false and 200.

The outline measurements have several ways to fail, so they go into their own method, WriteOutlineQuantities. Length is valid for any curve and is written first. Area makes sense only for a closed, planar curve, so both properties are checked beforehand, planarity against the wall's database tolerance that the outline extraction already uses. If the check fails, a remark explains the gap and the length still stands.

AreaMassProperties.Compute can return null even after those checks, for instance when its own planarity limit is stricter than the wall's tolerance. That case gets a remark too. The result sits in a using block because it is disposable, and a using block accepts null. I take the absolute value of the area so that the direction in which the outline is drawn cannot appear as a minus sign.

Mean length is what an estimator usually wants, and the perimeter is no substitute for it. With one thickness all along, enclosed area divided by thickness gives the length of the centre line, for straight and curved walls alike. With several thicknesses the quotient has no such meaning, so output 14 stays empty. DiffControl already tells the user why, and I see no need for another message there. The division also requires the thickness to exceed the tolerance, which rules out dividing by zero.

Take a uniform wall with a rectangular top outline of 5000 by 200. Under the present lines it yields the curve, its elevation, 200 and true. Under the new ones those four stay the same, Min Thickness gives 200, the outline length 10400, the area 1000000 and the mean length 5000. If it has no openings, output 9 is still empty and the count is 0.

For the window I use the overall rectangle only, and the comment on the new method says that panel shape and frame are not considered. A window 1500 high and 1200 wide still reports those two values at 5 and 6, and now also an area of 1800000 and a perimeter of 5400. There is no unit conversion, in keeping with the way height and width are passed on as stored, so the area is in the square of whatever unit the model uses.

A window's dimensions may be absent or zero. Multiplying them blindly would turn that into an area that looks real or into NaN. The condition asks for both values to be greater than 0, which is false for NaN as well, and otherwise the component leaves outputs 9 and 10 empty with a remark. I choose a remark over a warning because the window itself is read properly and only the derived figures are missing. The same reasoning applies to the wall area.

The failure branch of the wall reader keeps its warning. When GetTopOutline returns no curve, the new outline figures stay empty together with outputs 5 to 8, while the opening count still appears because it is written before that step. The comment at that point names the empty outputs, so it has to cover 11 to 14 too. The class summaries state the number of outputs and where they sit, and the opening comment describes the case without relationships. All of these need to be brought in line, or they mislead the next person who adds an output.

Tests should pin down the uniform rectangular wall with all its figures, the wall between 200 and 300 with a minimum of 200 and no mean length, and a wall without openings that counts 0. An open outline should give a length, no area and a remark, and reversing a closed outline should leave the area unchanged. For windows, one ordinary size and one with a missing dimension are enough. It is also worth asserting that the earlier indices still carry the same values.

@@ -3,8 +3,11 @@
  * run the base step, read input 0 as their wrapper type and cast its Value. When that value is not
  * null they write outputs by index, so the order in RegisterOutputParams fixes those indices. The
  * wall reader also lists the wall's openings and asks the wall for its top outline, which fills
- * elevation, thickness and a uniform-thickness flag through ref arguments. The window reader
- * reports overall size, partitioning type and the first opening the window fills.
+ * elevation, the thickness range and a uniform-thickness flag through ref arguments. The window
+ * reader reports overall size, partitioning type and the first opening the window fills. Both
+ * readers end with take-off quantities: opening count, smallest thickness, outline length, outline
+ * area and mean length for a wall, area and perimeter of the overall rectangle for a window. These
+ * come last so that the indices of the other outputs stay as they are.
  */
 using System;
 using System.Drawing;
@@ -17,8 +20,9 @@
 namespace ZenviNia.GH.IFC
 {
     /// <summary>
-    /// Wall reader with ten outputs: identity and type at 0 to 4, outline-derived values at 5 to 8,
-    /// and openings at 9.
+    /// Wall reader with fifteen outputs: identity and type at 0 to 4, outline-derived values at 5 to
+    /// 8, openings at 9, the opening count at 10, the smallest thickness at 11 and the quantities
+    /// measured on the outline at 12 to 14.
     /// </summary>
     public class prireVikWall : prireVikImportComponent
     {
@@ -54,6 +58,14 @@
             // Openings is the only list output, so SetDataList can write any number of openings in
             // a single solve.
             pManager.AddGeometryParameter("Openings", "Openings", "Openings", GH_ParamAccess.list );
+
+            // Take-off quantities. They follow the outputs above, so indices 0 to 9 keep their
+            // meaning.
+            pManager.AddIntegerParameter("Opening Count", "Opening Count", "Number of openings in the wall", GH_ParamAccess.item);
+            pManager.AddNumberParameter("Min Thickness", "Min Thickness", "Smallest thickness of the wall", GH_ParamAccess.item);
+            pManager.AddNumberParameter("Outline Length", "Outline Length", "Length of the top outline", GH_ParamAccess.item);
+            pManager.AddNumberParameter("Outline Area", "Outline Area", "Area enclosed by the top outline", GH_ParamAccess.item);
+            pManager.AddNumberParameter("Mean Length", "Mean Length", "Outline area divided by thickness, for walls of uniform thickness", GH_ParamAccess.item);
         }
 
         protected override void SolveInstance(IGH_DataAccess DA)
@@ -84,35 +96,74 @@
                     // Openings are written before the outline step and independently of it, so
                     // they still appear when the outline fails. OfType drops relationships whose
                     // RelatedOpeningElement is not an IfcOpeningElement, and with no relationships
-                    // output 9 stays empty.
+                    // output 9 stays empty while the count at output 10 is 0.
+                    List<IfcOpeningElement> openings = wall.mHasOpenings.Select(a =>a.RelatedOpeningElement).OfType<IfcOpeningElement>().ToList();
                     if(wall.mHasOpenings.Count>0)
-                        DA.SetDataList(9, wall.mHasOpenings.Select(a =>a.RelatedOpeningElement).OfType<IfcOpeningElement>().Select(a=>new GH_IFCOpeningElement(a)));
+                        DA.SetDataList(9, openings.Select(a=>new GH_IFCOpeningElement(a)));
+                    DA.SetData(10, new GH_Integer(openings.Count));
                     // The tolerance comes from the wall's own database, so outline extraction
                     // follows that model's tolerance setting.
                     Rhino.Geometry.Curve outline = wall.GetTopOutline(ref minThickness, ref maxThickness, ref elev, ref unifiedThickness, wall.Database.Tolerance);
-                    // When no curve is returned, outputs 5 to 8 stay empty and a warning is shown
-                    // instead.
+                    // When no curve is returned, outputs 5 to 8 and 11 to 14 stay empty and a
+                    // warning is shown instead.
                     if(outline!=null)
                     {
                         DA.SetData(5, outline);
                         DA.SetData(6, elev);
                         DA.SetData(7, maxThickness);
-                        // For a wall with thicknesses between 200 and 300, Thickness gets 300 and
-                        // DiffControl the unified flag (false).
+                        // For a wall with thicknesses between 200 and 300, Thickness gets 300,
+                        // DiffControl the unified flag (false) and Min Thickness 200. A uniform
+                        // wall has a single thickness, so Min Thickness repeats Thickness there.
                         DA.SetData(8, unifiedThickness);
+                        DA.SetData(11, unifiedThickness ? maxThickness : minThickness);
+                        WriteOutlineQuantities(DA, outline, maxThickness, unifiedThickness, wall.Database.Tolerance);
                     }
                     else
                         AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Error extracting envelope from Ifc Wall ");
                 }
             }
         }
+        /// <summary>
+        /// Writes the quantities measured on the top outline: its length to output 12, the area it
+        /// encloses to output 13 and the mean wall length to output 14. Quantities that cannot be
+        /// measured stay empty.
+        /// </summary>
+        private void WriteOutlineQuantities(IGH_DataAccess DA, Rhino.Geometry.Curve outline, double thickness, bool unifiedThickness, double tolerance)
+        {
+            // The length holds for any curve, the area only for a closed and planar one.
+            DA.SetData(12, new GH_Number(outline.GetLength()));
+            if (!outline.IsClosed || !outline.IsPlanar(tolerance))
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "Outline of Ifc Wall is not closed and planar, no area is computed");
+                return;
+            }
+
+            double area = 0;
+            using (Rhino.Geometry.AreaMassProperties massProperties = Rhino.Geometry.AreaMassProperties.Compute(outline))
+            {
+                if (massProperties == null)
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "Outline area of Ifc Wall could not be computed");
+                    return;
+                }
+                // The direction in which the outline is drawn must not show as a negative area.
+                area = Math.Abs(massProperties.Area);
+            }
+            DA.SetData(13, new GH_Number(area));
+
+            // With one thickness all along, area over thickness is the length of the centre line.
+            // With several thicknesses the quotient has no such meaning and output 14 stays empty.
+            if (unifiedThickness && thickness > tolerance)
+                DA.SetData(14, new GH_Number(area / thickness));
+        }
         public override Guid ComponentGuid => new Guid("d473e60e-9592-4723-a418-b7a0c92607f9");
         protected override Bitmap Icon => Properties.Resources.vdg;
     }
 
     /// <summary>
-    /// Window reader with nine outputs: identity and type, overall size, partitioning type and the
-    /// opening that the window fills.
+    /// Window reader with eleven outputs: identity and type, overall size, partitioning type, the
+    /// opening that the window fills, and the area and perimeter of the overall rectangle at 9 and
+    /// 10.
     /// </summary>
     public class prireVikWindow : prireVikImportComponent
     {
@@ -139,6 +190,11 @@
             pManager.AddNumberParameter("Overall Width", "Overall Width", "Overall Width", GH_ParamAccess.item);
             pManager.AddTextParameter("Partitioning Type", "Partitioning Type", "Partitioning Type", GH_ParamAccess.item);
             pManager.AddGenericParameter("FillsVoids", "FillsVoids", "FillsVoids", GH_ParamAccess.item);
+
+            // Take-off quantities. They follow the outputs above, so indices 0 to 8 keep their
+            // meaning.
+            pManager.AddNumberParameter("Overall Area", "Overall Area", "Overall height times overall width", GH_ParamAccess.item);
+            pManager.AddNumberParameter("Overall Perimeter", "Overall Perimeter", "Perimeter of the overall rectangle", GH_ParamAccess.item);
         }
 
         protected override void SolveInstance(IGH_DataAccess DA)
@@ -163,6 +219,7 @@
                     // no conversion.
                     DA.SetData(5, new GH_Number(window.mOverallHeight));
                     DA.SetData(6, new GH_Number(window.mOverallWidth));
+                    WriteSizeQuantities(DA, window.mOverallHeight, window.mOverallWidth);
                     DA.SetData(7, new GH_String(window.mPartitioningType.ToString()));
                     // The test is made on the field mFillsVoids, but the value is read
                     // through the FillsVoids property. The output is a one-item list because the
@@ -172,6 +229,22 @@
                 }
             }
         }
+        /// <summary>
+        /// Writes area and perimeter of the rectangle spanned by the overall height and width to
+        /// outputs 9 and 10. Panel shape and frame are not considered.
+        /// </summary>
+        private void WriteSizeQuantities(IGH_DataAccess DA, double height, double width)
+        {
+            // The comparison is also false for NaN, so a dimension without a usable value never
+            // turns into a quantity.
+            if (height > 0 && width > 0)
+            {
+                DA.SetData(9, new GH_Number(height * width));
+                DA.SetData(10, new GH_Number(2 * (height + width)));
+            }
+            else
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "Ifc Window has no positive overall height and width, no area and perimeter are computed");
+        }
         public override Guid ComponentGuid => new Guid("ca0edd79-21e5-4a72-9ed4-9cc1fa415fb2");
         protected override Bitmap Icon => Properties.Resources.vdh;
     }
